When drawing the ACP spectrum fails partway, for example while the "with DPD" trace is being added, the view is left half drawn. It counts as loaded, so it never draws again, and closing it then fails with a null reference that has nothing to do with the real cause.

A failed draw should leave no lines behind and let a later load try again. It should raise an InvalidOperationException that says which part of the drawing failed and keeps the original error as its cause. Closing should work after a failed draw, and when repeated.

The trouble starts with the order of things in the load path. `loaded` becomes true before anything is drawn. After that come two `AddLineGraph` calls, the visibility bindings and `FitToView`. Any of these can throw, and nothing puts the flag back. The flag therefore claims a finished drawing when it only means that one was attempted.

`Close` trusts that claim. It returns early only when `loaded` is false. Otherwise it removes `NoneLine`, sets its `DataSource` to null, and does the same for `FinalLine`, without asking whether either field was ever filled. After a partial draw at least one of them may still be null, so the cleanup itself breaks.

Take a view model whose `NoneDpdTrace` is fine but whose `FinalDpdTrace` makes the second `AddLineGraph` throw, which a null source probably does. Today the red line is on the plotter, `NoneLine` is set, `FinalLine` is null and `loaded` is true. The raw exception leaves the handler without saying which trace it concerns. A later Loaded draws nothing, because the flag keeps a second pair of lines off. `Close` takes the red line off and then dereferences the null `FinalLine`, so whoever closes the view gets a NullReferenceException instead of the real cause.

With the same input, I want the handler to take the red line off again, clear its field, set `loaded` back to false and throw an InvalidOperationException. Its message reads: The ACP spectrum could not be drawn: adding the "with DPD" line failed. The original exception travels along as the inner exception, so its type and stack trace are kept. `Close` then finds both fields null and has nothing to remove, while a later Loaded with a usable trace starts from an empty state.

I could simply move `loaded = true` to the end. That would permit a retry, but the first line would still be on the plotter and a second attempt would add another one beside it, which is exactly what the flag is there to prevent. `Close` would also return early and leave the stray line attached with its data source. Resetting the flag only makes sense together with removing what was added, so I do both under the lock. I leave the assignment where it is and undo it on failure.

Swallowing the exception and showing an empty plot is the other option. I don't want that: an empty spectrum looks like a measurement without data, and nobody would learn why. The error already leaves the handler today, so letting it continue with a better message is the smaller change. The exception type does change, so any code that catches a specific type coming out of the load would notice. The application's handler for unhandled dispatcher exceptions, if it has one, is probably the only place that sees it, and that still has to be checked.

To name the failing part, the drawing moves into `DrawLines`, which takes a `ref string step` and updates it before each stage. A ref argument keeps its last value when the method throws, so the catch block can read it directly. I considered working out the failing part from which field is null, but once both lines exist that cannot tell a failed binding from a failed `FitToView`. The wording of the two line steps reuses the legend texts "w/o DPD" and "with DPD", so the message matches what the user sees on the plot.

Removal goes into one helper, `RemoveLine`, which takes the field by reference and does nothing when it is null. Both the failure path and `Close` call it for `NoneLine` and then `FinalLine`, which is the order `Close` uses now. For a fully drawn view the result of closing is the same as today: each line leaves `Children`, loses its `DataSource` and has its field cleared. The early return on `loaded` is no longer needed, since the fields themselves say what there is to remove. Calling `Close` twice also becomes harmless; at present the second call still sees `loaded` as true and dereferences a cleared field.

The lock is released for a moment between `DrawLines` throwing and the catch block taking it again. If `Close` gets in at that point, it removes whatever exists and sets `closed`; the catch block then finds null fields, and the original failure is still reported. Resetting `loaded` at that stage does not reopen the view, because `closed` stays true.

One case remains open. If removing a line throws during the rollback, that second exception replaces the first one, and `loaded` stays true because it is reset last. I accept this, since a plotter that cannot give up a line should not be offered a new pair. Likewise, if `AddLineGraph` attached something before throwing, the field would not hold it and I could not take it off; whether the library can do that still has to be checked.

A test should use a view model whose second trace makes the add fail. It should pin down the exception type, the mention of "with DPD", the inner exception, the absence of leftover lines on the plotter, and a `Close` that does not throw. A second test should repair the trace, raise Loaded again and expect exactly one pair of lines. A third should load normally and call `Close` twice.

@@ -1,9 +1,10 @@
 /*
  * Draws the ACP spectrum without and with DPD on plotterACP, as a red and a green line, once the
  * AcpSpectrumViewModel is the DataContext. Each line is shown or hidden by a view model flag.
- * Loaded and Close share a lock and the loaded and closed flags, so the lines are added at most
- * once, never after Close, and removed only if they were added. Close also drops the lines' data
- * sources and clears the fields.
+ * Loaded and Close share a lock and the loaded and closed flags, so at most one pair of lines is
+ * drawn and none is added after Close. If drawing fails, the lines added so far are taken off
+ * again, the error names the step that failed, and a later Loaded can retry. Removing a line also
+ * drops its data source and clears its field.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         LineGraph FinalLine;
 
         bool closed = false;
+        // Set when drawing starts, and set back when it fails so that a later Loaded can retry.
         bool loaded = false;
         private Object syncObject = new Object();
 
@@ -39,6 +41,30 @@
             if (vm == null)
                 return;
 
+            string step = "preparing the plot";
+            try
+            {
+                DrawLines(vm, ref step);
+            }
+            catch (Exception ex)
+            {
+                lock (syncObject)
+                {
+                    // A half drawn spectrum is taken back completely before a retry is allowed.
+                    RemoveLine(ref NoneLine);
+                    RemoveLine(ref FinalLine);
+                    loaded = false;
+                }
+                throw new InvalidOperationException("The ACP spectrum could not be drawn: " + step + " failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws both lines unless that is already done or the view is closed. When it throws,
+        /// step names the part that failed.
+        /// </summary>
+        private void DrawLines(AcpSpectrumViewModel vm, ref string step)
+        {
             lock (syncObject)
             {
                 // Loaded can be raised again when the control is re-attached, and this flag keeps
@@ -47,8 +73,12 @@
                     return;
                 loaded = true;
 
+                step = "adding the \"w/o DPD\" line";
                 NoneLine = plotterACP.AddLineGraph(vm.NoneDpdTrace, System.Windows.Media.Brushes.Red.Color, 1, "w/o DPD");
+                step = "adding the \"with DPD\" line";
                 FinalLine = plotterACP.AddLineGraph(vm.FinalDpdTrace, System.Windows.Media.Brushes.Green.Color, 1, "with DPD");
+
+                step = "binding the visibility of the lines";
 
                 // Visibility follows NoneDpdVisible one way: true shows the line and false
                 // collapses it.
@@ -67,6 +97,7 @@
                     Converter = new BooleanToVisibilityConverter()
                 });
 
+                step = "fitting the plot to the view";
                 plotterACP.FitToView();
             }
         }
@@ -89,18 +120,25 @@
             lock (syncObject)
             {
                 closed = true;
-                // Before Loaded the line fields are still null, so there is nothing to remove.
-                // Closed is already set, so a later Loaded draws nothing.
-                if (!loaded)
-                    return;
+                // Before Loaded, after a failed draw and after an earlier Close the line fields
+                // are null, so there is nothing to remove. Closed is already set, so a later
+                // Loaded draws nothing.
+                RemoveLine(ref NoneLine);
+                RemoveLine(ref FinalLine);
+            }
+        }
 
-                plotterACP.Children.Remove(NoneLine);
-                NoneLine.DataSource = null;
-                NoneLine = null;
-
-                plotterACP.Children.Remove(FinalLine);
-                FinalLine.DataSource = null;
-                FinalLine = null;
+        /// <summary>
+        /// Takes a line off the plotter, drops its data source and clears its field. Does nothing
+        /// for a line that was never added. Call it with the lock held.
+        /// </summary>
+        private void RemoveLine(ref LineGraph line)
+        {
+            if (line != null)
+            {
+                plotterACP.Children.Remove(line);
+                line.DataSource = null;
+                line = null;
             }
         }
     }
